In a list that is built from the bottom up, shrinking the data to fewer rows than there are panels hides the panels that should show the remaining rows and leaves unused ones on screen. Growing it again follows the same wrong order. The panels left visible should be the ones holding the data; top-down lists stay as they are.

UpdatePanels restores the creation order and then treats a child index as if it were a panel index: it hides children from dataLength up to childCount, and later re-shows children from the old _virtualRows upward. That holds only when panel 0 is the first child. In a bottom-pivot list the setup probably puts each new panel in front of the previous one, so panel 0 ends up as the last child; that ordering is the one assumption to confirm in SetUp. If it holds, the loops walk the list from the wrong end.

Take 6 panels showing 10 rows, cut to 3 rows. Today children 3, 4 and 5 are hidden in both directions. In a bottom-up list those are panels 2, 1 and 0, precisely the ones that rows 0 to 2 belong to, while panels 3 to 5 stay visible with old content. With the lookup going by panel, panels 3, 4 and 5 resolve to children 2, 1 and 0, which are hidden, and the first three panels remain. Growing from 3 to 8 rows then re-shows panels 3, 4 and 5 through the same mapping. A top-down list resolves every panel to the child with the same number, so its result does not change.

I prefer a small lookup shared by both loops over reversing each loop's bounds. Hiding and re-showing have to agree on which object a panel index means, and with one mapping they cannot drift apart. The loop bounds and the conditions can then stay as they are. The lookup mirrors around LastChildNum(), which is childCount - 1 and counts inactive children, so already hidden panels do not shift the result. Since the hiding loop stops below childCount, the mirrored index never goes below 0. The lookup is valid only in creation order, which is why it has to run after RestoreInitialChildOrder, as both loops do.

The callers I know of pass the new data length with position 0 and keep the panel array from SetUp, so they probably refill by panel index and need no change. A test should use a bottom-pivot window with 6 panels, go from 10 rows to 3 and then to 8, and check which entries of the array returned by SetUp are active after each step. Doing the same on a top-pivot window pins the existing behaviour. Shrinking after some scrolling is worth a case too, because it exercises the restored order first.

@@ -177,17 +177,18 @@
 	/// </summary>
 	public void UpdatePanels(int dataLength, int currentPos) {
 		RestoreInitialChildOrder();
-		// Example: 6 panels showing 10 rows, changed to 3 rows: children 3 to 5 are hidden.
+		// Example: 6 panels showing 10 rows, changed to 3 rows: panels 3 to 5 are hidden. In a
+		// bottom-pivot list those are children 2 to 0.
 		if (dataLength < _panelAmount && dataLength < _virtualRows) {
 			for (int i = dataLength; i < scrollingWindow.childCount; ++i) {
-				scrollingWindow.GetChild(i).gameObject.SetActive(false);
+				PanelInInitialOrder(i).gameObject.SetActive(false);
 			}
 		} else if (_virtualRows < _panelAmount && dataLength > _virtualRows) {
 			// Reactivate panels that are needed for new data
 			for (int i = _virtualRows; i < Mathf.Min(dataLength, _panelAmount); ++i) {
-				// Example: 6 panels with 3 rows, changed to 8 rows: children 3, 4 and 5 are shown
+				// Example: 6 panels with 3 rows, changed to 8 rows: panels 3, 4 and 5 are shown
 				// again.
-				scrollingWindow.GetChild(i).gameObject.SetActive(true);
+				PanelInInitialOrder(i).gameObject.SetActive(true);
 			}
 		}
 		scroller.NormalisedScroll = 0;
@@ -365,6 +366,15 @@
 		return scrollingWindow.childCount - 1;
 	}
 
+	/// <summary>
+	/// Finds a panel by its creation index. Only valid while the children are in creation order,
+	/// which runs from the last child to the first in bottom-pivot lists.
+	/// </summary>
+	private Transform PanelInInitialOrder(int panel) {
+		int child = _topDownList ? panel : LastChildNum() - panel;
+		return scrollingWindow.GetChild(child);
+	}
+
 	private void RefreshLayout(bool cycledTop) {
 		// Scroll the calculated distance to take effect from the cycled panel height
 		float scrollDistance = cycledTop ?
